The send-heart cooldown always shows its wait as two-digit minutes and seconds. Long cooldowns therefore show large minute counts: a wait of 7530 seconds reads "125:30", which is hard to read in a small button label. I'd like an opt-in way to show any wait of an hour or more as hours, minutes and seconds ("2:05:30"). It should be settable in the inspector or from code, because rows are built by code. When the option is off, or the wait is under an hour, the label should look exactly as it does now.

Today the remaining wait is turned into text in two places, and both use the same expression: `min.ToString("00")+":"+sec.ToString("00")`. One is in `Update`, which writes the label every frame while the countdown runs. The other is in the waiting branch of `SetWaitTime`, which writes the starting value. Both places also do their own lazy lookup of the `UILabel` from `buttonLabel`, guarded by `_buttonLabel==null`. `SetWaitTime` folds seconds of 60 or more into minutes, but nothing folds minutes into hours. The comment there already notes that minutes are not normalised.

So a long wait grows only in the minute column. The "00" format is a minimum width, not a limit, so `SetWaitTime(0, 7530)` gives min 125, sec 30 and a label of "125:30". That is correct but awkward to read at a glance, and a cooldown of several hours turns into a three- or four-digit number squeezed into a button.

I want a formatting choice that is off by default. The existing look is what every current row shows, and its callers probably expect it. So I will add a public `showHours` bool next to `maxPeriod`, which leaves it false unless someone turns it on. Rows are built in code through `SceneBuilder.Button(row, "SendHeartButton")`, so an inspector checkbox alone may never get set. I will also add a setter, `SetShowHours`, in the same style as `SetUid` and `SetMaxPeriod`. If the countdown is running, the setter redraws the label at once. Otherwise, switching the option while the label reads "125:30" would leave that text up until the next frame's write.

Formatting needs a single home, not a third copy of the expression. I will write a small `FormatWait(m, s)` that returns the current mm:ss text unless `showHours` is set and m is at least 60. In that case it returns hours without padding, then minutes and seconds each padded to two digits. Next to it goes `ShowWait()`, which does the lazy label lookup once and writes `FormatWait(min, sec)`. `Update` and the waiting branch of `SetWaitTime` both call `ShowWait()` instead of repeating the lookup and the string.

I considered folding hours into the stored state, as `SetWaitTime` does with seconds, by adding an hour counter. That would spread the change into the countdown logic in `Update`: the `sec<0` and `min<0` rollovers and the end-of-wait test. Those rules are subtle, and their comments pin down exactly when the wait ends. Keeping `min` as the total number of minutes and splitting it only when the text is drawn leaves the countdown untouched, so the ready time cannot shift.

The ordering inside `Update` stays the same. The label is still written before this frame's tick, so the comment about showing the pre-decrement value remains true, and I keep it above the `ShowWait()` call. The lazy-fetch comment moves into `ShowWait`, since that is now the only place the lookup happens in these paths. The end-of-wait line that sets `_buttonLabel.text` to "" still works, because `ShowWait()` has run earlier in the same frame and filled `_buttonLabel`. In `SetWaitTime`, the label used to be fetched before the component was disabled and written after. Now fetch and write both happen after `enabled = false`. Disabling the component does not touch the label, so the result is the same.

Here are a few examples. With `showHours` off, `SetWaitTime(0, 7530)` shows "125:30" both before and after the change. With it on, the same call shows "2:05:30". `SetWaitTime(60, 0)` with the option on shows "1:00:00". One tick later, `sec` drops to -1, wraps to 59 and `min` becomes 59, so the next frame shows "59:59". The switch back to the short form happens naturally at the hour boundary. `SetWaitTime(0, 3000)` gives min 50 and shows "50:00" either way, because it is under an hour. The comment there stays accurate, and I will add a line saying that the hour split is a display matter only.

Here are the edge cases. Negative minutes are never formatted, because the `min<0` branch clears the label in that same tick, and the next frame does not run the countdown once `isStart` is false. The zero-or-negative branch of `SetWaitTime` writes "" and never formats, so it is unchanged. Hours are not padded, so a wait of ten hours or more simply gets a wider first field, which is fine for a label. `maxPeriod`, `uid`, `isCanSend` and the object naming that `ServerRequest` relies on through `GameObject.Find("SendHeartButton"+uid)` are all untouched.

A test should pin down several things. `FormatWait` should return "125:30" for (125, 30) when the option is off, and "2:05:30" when it is on. It should return "59:59" for (59, 59) in both modes and "1:00:00" for (60, 0) with the option on. The countdown timing must not move: `SetWaitTime(0, 2)` should still show 00:02, 00:01 and 00:00 and be ready after about three seconds, whatever the option is set to. Calling the setter mid-countdown should change the label text without changing `min`, `sec` or `t`.

@@ -20,14 +20,9 @@
 		{
 			t += Time.deltaTime;
 			
-			if(_buttonLabel==null)
-			{
-				// Fetched lazily, because SetWaitTime or Update may run first.
-				_buttonLabel = buttonLabel.GetComponent<UILabel>();
-			}
 			// The label is written before this frame's tick, so it shows the value from before the
 			// decrement.
-			_buttonLabel.text = min.ToString("00")+":"+sec.ToString("00");
+			ShowWait();
 			if(t>=1)
 			{
 				// Subtracting one, instead of resetting to zero, keeps the leftover fraction for
@@ -96,12 +91,22 @@
 		maxPeriod = p;
 	}
 
+	public void SetShowHours(bool show)
+	{
+		showHours = show;
+		// Redraws a running countdown at once, instead of waiting for the next frame.
+		if(isStart)
+		{
+			ShowWait();
+		}
+	}
+
 	public void SetWaitTime(int m, int s)
 	{
 		sec = s;
 		min = m;
 		// (0, 3000) becomes 50:00. Seconds under 60 are kept as given, and minutes are not
-		// normalised.
+		// normalised. Hours are only split out when the label is drawn, if showHours is set.
 		if(sec>=60)
 		{
 			min+=sec/60;
@@ -111,13 +116,9 @@
 		if(sec>0 || min>0)
 		{
 			isCanSend = false;
-			if(_buttonLabel==null)
-			{
-				_buttonLabel = buttonLabel.GetComponent<UILabel>();
-			}
 			// Disables the UIImageButton component itself, not only its isEnabled flag.
 			gameObject.GetComponent<UIImageButton>().enabled = false;
-			_buttonLabel.text = min.ToString("00")+":"+sec.ToString("00");
+			ShowWait();
 			isStart = true;
 		}
 		else
@@ -136,6 +137,27 @@
 		}
 	}
 
+	// Returns the wait as mm:ss, or as h:mm:ss when showHours is set and at least one hour is
+	// left. For example, (125, 30) gives 125:30, or 2:05:30 with showHours.
+	string FormatWait(int m, int s)
+	{
+		if(showHours && m>=60)
+		{
+			return (m/60).ToString()+":"+(m%60).ToString("00")+":"+s.ToString("00");
+		}
+		return m.ToString("00")+":"+s.ToString("00");
+	}
+
+	void ShowWait()
+	{
+		if(_buttonLabel==null)
+		{
+			// Fetched lazily, because SetWaitTime or Update may run first.
+			_buttonLabel = buttonLabel.GetComponent<UILabel>();
+		}
+		_buttonLabel.text = FormatWait(min, sec);
+	}
+
 	public string uid;
 	public bool isCanSend;
 	public bool isMySelf;
@@ -149,4 +171,6 @@
 	private bool isStart;
 
 	public int maxPeriod;
+	// Off by default, so waits keep the mm:ss look.
+	public bool showHours;
 }
